A config fetched from ConfigServerUrl replaces everything that config.json supplied. A server document that sets one tuning value therefore sends every other value back to its built-in default, so adjusting a single number remotely means repeating the whole of config.json on the server and keeping both copies in step.

Let a server document declare, with `"OverridesOnly": true`, that it holds only changes. Every value it leaves out, including values inside a section it mentions, should then come from config.json. Server documents without that setting must behave exactly as they do today.

DeserializeConfig turns one JSON text into one new Config and assigns it to Instance. It does that for the text of config.json and again for whatever the server returns, and it has no idea which of the two it is handling. The second result simply takes the place of the first. The only thing that survives from the earlier config is ConfigServerUrl, which is copied over when the new one leaves it empty.

The comment beside that copy says a server config need not repeat its own address. That is the right idea, but it covers a single field. For everything else, a field missing from the JSON keeps its initializer or the C# default, so the values config.json gave are lost without any message. The log prints the resulting config, but nothing marks a value as having fallen back.

A concrete case shows how bad this is. Say config.json has a ChordDetection section with OverrideIntensityRankTolerance true and IntensityRankTolerance 4, and the server sends only a ChordDetection section with IntensityRankTolerance 6. Under the present lines Instance ends with IntensityRankTolerance 6 but OverrideIntensityRankTolerance false, because false is its initializer. The switch that probably makes the tolerance count is turned off by the very document that tunes it. With the same document plus OverridesOnly set to true, the new lines give 6 and true.

The damage is not limited to the section being tuned. PitchesRecognizer reads SemitonesHistoryMeanSize from Config.Instance and passes it to its averaging over history. A server document that only touches chord detection leaves that field out, so today the recognizer gets the type's default rather than the file's figure. Somebody changing a chord setting has no reason to expect pitch smoothing to move with it.

The simplest fix would be to merge every server document over the file. I don't want that, because a server document deployed now may leave fields out precisely to get the defaults, and merging it would silently change its meaning. So the document has to ask for it. A boolean in the JSON fits how this class already works: ShouldDiscard is also an instruction about the document, carried inside the document, with false as the ordinary case.

The next question is what the changes are applied to. Populating Instance directly is tempting, since it is already there, but it has two faults. If parsing fails halfway, Instance is left half changed, while the present code only assigns a finished object. And Load can be called again: it skips the file once Instance exists, but still contacts the server, so each set of changes would pile up on the last one.

That second fault matters in practice. Suppose the first server document raises IntensityRankTolerance to 6 and a later one drops that line because the experiment is over. Applied over Instance, the 6 would stay until the application restarts. Applied over the file's values, the figure goes back to 4, which is what removing a line from a list of changes should mean. So the base has to be config.json itself.

I keep the accepted text of config.json in a private static string and parse it afresh whenever changes arrive. Keeping a Config object instead would need a deep copy each time, since the sections are reference types and populating them would alter the stored base. Parsing the text again gives a new object with new sections for free, and the text is small. It is stored only after the file has been accepted, so a discarded or malformed file never becomes a base.

Applying the changes is a job for JsonConvert.PopulateObject. With its default object handling it fills an existing nested object rather than replacing it, which is what makes a partly filled ChordDetection section keep the file's other fields. It takes serializer settings rather than a bare converter, so I put the StringEnumConverter into one shared settings object and use it for parsing, populating and logging. Enum values written as names then work the same way in a full document and in a set of changes.

DeserializeConfig needs to know where the text came from, and the method that fetched it can't be used as a guess. LoadFromServer_Routine also fetches config.json when the streaming assets path is a URL. If I treated everything it downloads as server content, the base would never be stored on such a platform. So a small private enum travels from the two entry points down to DeserializeConfig, and OverridesOnly is honoured only for the server. Written in config.json itself it has no effect, because there is nothing beneath that file.

ConfigServerUrl needs care. The present rule is that a config with an empty address inherits the one in Instance. If the composed config started with the file's address, that rule would never fire. Say config.json names address A, an earlier server document moved the application to address B, and the next document holds only changes and no address. Carrying A over would quietly send the next Load back to the old place. Clearing the address on the base before populating lets the existing rule pick B, while a document that names an address still wins.

The order of the checks stays deliberate. The document is parsed on its own first, ShouldDiscard is looked at next, and only then is OverridesOnly considered. A discarded document therefore costs no second parse and still leaves Instance alone. Composition happens inside the same try block on a separate object, so any exception there is logged by the existing catch and Instance keeps its previous value. An explicit null for a section remains a value the document sets, just as it is in a full document, and is not treated as an omission.

There is no case where changes arrive without a base. Load contacts the server only when Instance is not null, and the first config ever accepted is the one from StreamingAssets, whose text is stored right beside the assignment. I state that in a comment instead of adding a branch that can't run. The public surface grows by one field, which also shows up in the logged config; Load keeps its signature, and readers of Instance need no change.

Tests should pin the partly filled section first: file values true and 4, a change to 6, expecting true and 6. The same document without OverridesOnly should still give false and 6. Two successive sets of changes should show that a dropped line returns to the file's figure, and a moved address should survive a document that doesn't mention one. I would also check a malformed set of changes, which must leave Instance as the same object, and a config.json fetched over a URL, which must still serve as the base.

@@ -2,8 +2,10 @@
  * Holds tuning values for chord detection, pitch recognition and game control in one static
  * Instance deserialized from JSON. Load reads config.json from StreamingAssets only while Instance
  * is null. If the loaded config names a ConfigServerUrl, Load then fetches that URL, and the
- * server's JSON can replace Instance. Every parse goes through DeserializeConfig. A failed parse
- * or fetch only logs, which leaves Instance as it was, possibly null.
+ * server's JSON can replace Instance, either as a whole config or, when it sets OverridesOnly, as a
+ * set of changes applied to the values of config.json. Every JSON text goes through
+ * DeserializeConfig. A failed parse or fetch only logs, which leaves Instance as it was, possibly
+ * null.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,6 +27,14 @@
     /// </summary>
     public bool ShouldDiscard = false; // if it should be discarded
 
+    /// <summary>
+    /// When true in the server's JSON, that JSON holds only changes: every field it leaves out,
+    /// also inside a section it mentions, takes its value from config.json instead of the built-in
+    /// default. When false, the server's JSON is a whole config of its own. Has no effect in
+    /// config.json itself.
+    /// </summary>
+    public bool OverridesOnly = false;
+
     public ChordDetectionData ChordDetection = new ChordDetectionData();
 
     public PitchesRecognizerData PitchesRecognizer = new PitchesRecognizerData();
@@ -33,9 +43,24 @@
 
     /// <summary>
     /// Read by Load after the file step; a later config with this field empty inherits the previous
-    /// value in DeserializeConfig.
+    /// value in DeserializeConfig. An OverridesOnly config does the same: it inherits the address in
+    /// use, which can differ from the one in config.json.
     /// </summary>
     public string ConfigServerUrl = null;
+
+    /// <summary>
+    /// Shared by every parse and by the log output, so that enum names are treated alike in whole
+    /// configs and in overrides.
+    /// </summary>
+    private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings {
+        Converters = { new StringEnumConverter() }
+    };
+
+    /// <summary>
+    /// Text of the accepted config.json. Kept as text because each set of overrides needs a fresh
+    /// Config to be applied to.
+    /// </summary>
+    private static string fileConfigContents = null;
 
     /// <summary>
     /// Because this is async void, callers cannot await it; right after it returns, Instance may
@@ -46,7 +71,7 @@
             await LoadFromStreamingAssetsFile("config.json");
         }
         if (Instance != null && Instance.ConfigServerUrl != null) {
-            await LoadFromServer_Routine(Instance.ConfigServerUrl);
+            await LoadFromServer_Routine(Instance.ConfigServerUrl, ConfigSource.Server);
         }
     }
 
@@ -55,7 +80,7 @@
         // A streaming assets path that is a URL cannot be read with System.IO, so it is fetched
         // with a web request instead.
         if (path.Contains("://")) {
-            await LoadFromServer_Routine(path);
+            await LoadFromServer_Routine(path, ConfigSource.StreamingAssets);
         } else {
             LoadFromFile(path);
         }
@@ -66,10 +91,14 @@
             Debug.LogError("DOES NOT EXIST: " + path);
             return;
         }
-        DeserializeConfig(System.IO.File.ReadAllText(path));
-    }
-
-    private static async Task LoadFromServer_Routine(string url) {
+        DeserializeConfig(System.IO.File.ReadAllText(path), ConfigSource.StreamingAssets);
+    }
+
+    /// <summary>
+    /// Fetches either the server's config or a config.json that is only reachable by URL; source
+    /// tells which of the two the url stands for.
+    /// </summary>
+    private static async Task LoadFromServer_Routine(string url, ConfigSource source) {
         using UnityWebRequest uw = UnityWebRequest.Get(url);
         await uw.SendWebRequest();
 
@@ -78,17 +107,23 @@
         if (uw.isNetworkError || uw.isHttpError || uw.responseCode != 200 || string.IsNullOrEmpty(uw.downloadHandler?.text)) {
             Debug.LogError("DOES NOT EXIST: " + url);
         } else {
-            DeserializeConfig(uw.downloadHandler.text);
-        }
-    }
-
-    private static void DeserializeConfig(string configContents) {
+            DeserializeConfig(uw.downloadHandler.text, source);
+        }
+    }
+
+    private static void DeserializeConfig(string configContents, ConfigSource source) {
         try {
-            // StringEnumConverter lets enum fields such as ThresholdType appear as names in the
-            // JSON; fields absent from the JSON keep their initializers or C# defaults.
-            Config config = JsonConvert.DeserializeObject<Config>(configContents, new StringEnumConverter());
+            // The StringEnumConverter in JsonSettings lets enum fields such as ThresholdType appear
+            // as names in the JSON; in this parse, fields absent from the JSON keep their
+            // initializers or C# defaults.
+            Config config = JsonConvert.DeserializeObject<Config>(configContents, JsonSettings);
             if (config.ShouldDiscard) {
                 return;
+            }
+            // The parse above cannot tell an absent field from one set to its default, so overrides
+            // are applied again from their text, this time over the values of config.json.
+            if (source == ConfigSource.Server && config.OverridesOnly) {
+                config = ApplyOverridesToFileConfig(configContents);
             }
             // Keeps the known server URL when a replacement config omits it, so a server config
             // need not repeat its own address.
@@ -96,14 +131,41 @@
                 config.ConfigServerUrl = Instance.ConfigServerUrl;
             }
             Instance = config;
-            // Re-serializes the accepted config for the log, showing the values after defaults are
-            // applied.
-            string json = JsonConvert.SerializeObject(Instance, Formatting.Indented, new StringEnumConverter());
+            if (source == ConfigSource.StreamingAssets) {
+                fileConfigContents = configContents;
+            }
+            // Re-serializes the accepted config for the log, showing the values after defaults and,
+            // for overrides, the values of config.json are applied.
+            string json = JsonConvert.SerializeObject(Instance, Formatting.Indented, JsonSettings);
             Debug.Log("CONFIG LOADED\n\n" + json + "\n\n");
         } catch (System.Exception exc) {
             Debug.LogWarning(exc.ToString());
             Debug.LogWarning("configContents:\n" + configContents);
         }
+    }
+
+    /// <summary>
+    /// Builds a new Config from config.json and applies the overrides to it. Instance is not used as
+    /// the base: an override that the server has since dropped would otherwise stay in force.
+    /// </summary>
+    private static Config ApplyOverridesToFileConfig(string overrideContents) {
+        // The server is only contacted once config.json has been accepted, so its text is known.
+        Config config = JsonConvert.DeserializeObject<Config>(fileConfigContents, JsonSettings);
+        // Left empty unless the overrides name an address, so that DeserializeConfig fills in the
+        // address in use rather than the one in config.json.
+        config.ConfigServerUrl = null;
+        // Existing sections are filled in, not replaced, so their other fields keep the file's
+        // values.
+        JsonConvert.PopulateObject(overrideContents, config, JsonSettings);
+        return config;
+    }
+
+    /// <summary>
+    /// Where a JSON text comes from, whichever way it was read.
+    /// </summary>
+    private enum ConfigSource {
+        StreamingAssets,
+        Server
     }
 
     public class ChordDetectionData {
